Every session starts on level 1, because the chosen level lives only in memory. A returning player who has finished or skipped several levels is put back on the first level and has to find their place by hand. After finishing a level there is also no way to move straight on to the next one when it has just opened.

The chosen level should be remembered between sessions. A saved choice that no longer fits the level list or is blocked should give way to the first level the player still has to play. Moving on to the next open level should be possible in one step.

The manager already stores the player's progress in PlayerPrefs: a finished flag, a skipped flag and the best stars for each level number. The chosen level is the exception. `currentChoosedLevelNo` is an auto-property initialised to 1, so whatever the player picked is lost when the app closes. The getter of `currentChoosedLevel` then resolves that number through `GetConfigWithNo`, which returns null outside the range of `levels`.

Take a player who has finished levels 1 to 3, skipped level 4 and last chose level 2. On the next start `currentChoosedLevelNo` is 1, even though level 5 is the first one they have not dealt with. The gameplay state probably reads `currentChoosedLevel` without asking which level that is, so the stale default decides what is offered first.

I make the property a real property over a private field, `choosedLevelNo`, so its name, type and public getter and setter stay as callers use them now. The setter keeps the field as it is given, just as the auto-property did. It writes the number to a new PlayerPrefs key only when the number names an existing level, and only when it differs from what is already stored. That avoids a `PlayerPrefs.Save()` each time the level screen sets the same value again. An out-of-range number is still kept in memory and still makes `currentChoosedLevel` null, but it never reaches storage. The new key is only added. The existing finished, skipped and stars keys and their format stay as they are.

Restoring happens at the end of `Init`, after the loop that numbers the levels, because the check needs the final list. The saved number is used only if `GetConfigWithNo` finds it and the level is open. Open means level 1, or a level whose previous one is finished or skipped. That is the rule `GetStateFor` spells out for AVAIBLE. A saved choice can become wrong: the level list may get shorter, or stored data may disagree with the current order. In that case I do not want to put the player on a blocked level.

To share that rule, I pull the open check out of `GetStateFor` into a private `IsOpen(int levelNo)` that takes a level number. `GetStateFor` then returns FINISHED when the level is finished, AVAIBLE when it is open, and BLOCKED otherwise. That is the same order and the same results as today, so the call that sets a level's state on the level-select screen and the test that expects level 5 to be AVAIBLE behave as before. The comment above `GetStateFor` stays true. I prefer this to copying the `previousNo` expression into the restore and navigation code, where the copies could drift apart.

When the saved choice is missing or unusable, the fallback is a new public `GetResumeLevelNo()`. It returns the first level that is neither finished nor skipped, or the last level if every level is one or the other, and 1 when there are no levels. I leave skipped levels out on purpose. The player paid to get past such a level, so resuming on it would undo what they paid for.

I considered checking `IsOpen` inside that loop, but it can never fail there. Level 1 is always open. Every later level the loop reaches has a predecessor that was finished or skipped, otherwise the loop would have stopped on the predecessor. So the level returned is always open, and the loop stays simple.

With the player above and nothing saved yet, for example after updating from a build that kept the choice only in memory, levels 1 to 3 are finished and 4 is skipped. `GetResumeLevelNo` therefore gives 5. The setter then stores 5, so the next start finds it saved. With the same progress and a saved 2, the saved value wins, because level 2 exists and is open. On a fresh install nothing is finished, the saved value reads as 0, and `GetConfigWithNo(0)` is null. The fallback gives 1, which is the same start as today, and 1 is written as the saved choice.

With an empty `levels` list, `GetResumeLevelNo` gives 1. The setter sees that `GetConfigWithNo(1)` is null and stores nothing. The field stays 1, which again matches the present default.

For moving on, I add `IsNextLevelOpen()` and `ChooseNextLevel()`. The first tells a screen whether a "next level" button makes sense. The second moves the choice, stores it through the setter, and returns whether it did so. Both ask whether the level after the chosen one exists and is open. This pairs naturally with `IsChoosenLevelSkippable`, which asks whether that same next level exists and is blocked.

Right after `FinishedChoosenLevel` or `SkipChoosenLevel`, the next level counts as open, because those calls write the flag `IsOpen` reads. I do not make either of those methods move the choice themselves. The failure screen and the success flow probably expect the chosen level to stay put after a skip or a finish, for example to report or retry it. Changing that would reach past what is asked.

The class summary gains a mention that the last chosen level is kept in PlayerPrefs as well, so a new session resumes where the player was. The key goes in a private constant at the end of the class, next to the other key builders, because it does not depend on a level number.

A test should pin down several things. After `Init` with saved progress, `currentChoosedLevelNo` equals the saved level when that level is open. A saved number beyond `levels.Count` falls back to the first level that is neither finished nor skipped. A saved level whose predecessor is neither finished nor skipped also falls back. `GetStateFor` gives the same three states as before for finished, open and blocked levels. `ChooseNextLevel` returns false and leaves the choice alone while the next level is blocked. It returns true and advances by one once the current level is finished or skipped. It returns false on the last level.

@@ -6,7 +6,8 @@
 namespace Maps {
     /// <summary>
     /// The levels in their order (numbered from 1), the chosen one, and the player's progress:
-    /// finished and skipped levels and the best stars, kept in PlayerPrefs.
+    /// finished and skipped levels, the best stars and the last chosen level, kept in PlayerPrefs
+    /// so that a new session resumes where the player was.
     /// </summary>
     public class LevelsManager : Manager {
         public enum LevelState {
@@ -17,7 +18,22 @@
 
         public List<LevelConfig> levels = new List<LevelConfig>();
 
-        public int currentChoosedLevelNo { get; set; } = 1;
+        private int choosedLevelNo = 1;
+
+        /// <summary>
+        /// The chosen level. A number that names one of the levels is remembered in PlayerPrefs,
+        /// so the next session starts on it.
+        /// </summary>
+        public int currentChoosedLevelNo {
+            get { return choosedLevelNo; }
+            set {
+                choosedLevelNo = value;
+                if (GetConfigWithNo(value) != null && PlayerPrefs.GetInt(ChoosedLevelKey, 0) != value) {
+                    PlayerPrefs.SetInt(ChoosedLevelKey, value);
+                    PlayerPrefs.Save();
+                }
+            }
+        }
 
         public LevelConfig currentChoosedLevel {
             get { return GetConfigWithNo(currentChoosedLevelNo); }
@@ -26,6 +42,20 @@
         public override void Init() {
             for (int i = 0; i < levels.Count; i++) {
                 levels[i].levelNo = i + 1;
+            }
+            RestoreChoosedLevel();
+        }
+
+        /// <summary>
+        /// The remembered level is kept only while it exists and is open; otherwise the choice
+        /// falls back to the level the player should resume on.
+        /// </summary>
+        private void RestoreChoosedLevel() {
+            int saved = PlayerPrefs.GetInt(ChoosedLevelKey, 0);
+            if (GetConfigWithNo(saved) != null && IsOpen(saved)) {
+                choosedLevelNo = saved;
+            } else {
+                currentChoosedLevelNo = GetResumeLevelNo();
             }
         }
 
@@ -43,11 +73,39 @@
             if (IsFinished(config.levelNo)) {
                 return LevelState.FINISHED;
             }
-            int previousNo = config.levelNo - 1;
-            if (previousNo < 1 || IsFinished(previousNo) || IsSkipped(previousNo)) {
+            if (IsOpen(config.levelNo)) {
                 return LevelState.AVAIBLE;
             }
             return LevelState.BLOCKED;
+        }
+
+        /// <summary>
+        /// The first level that is neither finished nor skipped (always open, as every level
+        /// before it is finished or skipped), the last level when all are, or 1 without levels.
+        /// </summary>
+        public int GetResumeLevelNo() {
+            for (int no = 1; no <= levels.Count; no++) {
+                if (!IsFinished(no) && !IsSkipped(no)) {
+                    return no;
+                }
+            }
+            return levels.Count > 0 ? levels.Count : 1;
+        }
+
+        public bool IsNextLevelOpen() {
+            int nextNo = currentChoosedLevelNo + 1;
+            return GetConfigWithNo(nextNo) != null && IsOpen(nextNo);
+        }
+
+        /// <summary>
+        /// Moves the choice to the level after the chosen one when it exists and is open.
+        /// </summary>
+        public bool ChooseNextLevel() {
+            if (!IsNextLevelOpen()) {
+                return false;
+            }
+            currentChoosedLevelNo = currentChoosedLevelNo + 1;
+            return true;
         }
 
         public int GetStarsForLevel(int levelNo) {
@@ -99,6 +157,11 @@
             PlayerPrefs.Save();
         }
 
+        private bool IsOpen(int levelNo) {
+            int previousNo = levelNo - 1;
+            return previousNo < 1 || IsFinished(previousNo) || IsSkipped(previousNo);
+        }
+
         private bool IsFinished(int levelNo) {
             return PlayerPrefs.GetInt(FinishedKey(levelNo), 0) == 1;
         }
@@ -118,5 +181,7 @@
         private static string StarsKey(int levelNo) {
             return "level" + levelNo + "Stars";
         }
+
+        private const string ChoosedLevelKey = "choosedLevelNo";
     }
 }
